The export token tree always lists every token that has a display order, so finding one token means scrolling through all the classes. Let the tree be filled with only the tokens that match a search text, whether it occurs in the class name, the token name or the note, in any letter case. Classes without a match should not appear. Filling without a search text must give the same tree as today.

FillTree takes only the tree, and the single test that decides whether a row becomes a node is displayNum > 0. A caller therefore has no way to ask for part of the list: any token with a positive order is added along with its class. The row's class, name and note are already held in tableClass, variableName and columnDocs, so everything a search needs is at hand at the point where that decision is made.

I put the filter into that same condition. The comment there says that a class whose tokens are all skipped gets no node, and I want exactly this for classes without a match, so rejecting a row before addNewClassNode is even declared gives it to me for free. Pruning nodes after the tree is built would need a second pass to remove emptied classes. A LIKE clause in the query is the other candidate, but then percent signs and underscores in the search text act as wildcards, and case handling depends on the database collation. An ordinal, case-insensitive IndexOf treats the text literally. The cost is that all rows are still read, which is probably fine for a table of token definitions.

The one-argument FillTree stays and passes an empty text to a new two-argument overload. I prefer that to an optional parameter because the existing signature survives unchanged, even for code that might hand the method over as a delegate. A null, empty or blank text lets every token through, so the condition then reduces to displayNum > 0 as it is now. Surrounding spaces are trimmed, since the text most likely comes from an input box.

Take a class "Layer" with the tokens "Depth" (order 1, note "in metres") and "Velocity" (order 2, empty note). Today both are added whatever the user is looking for. With the text "METRE", "Depth" passes through its note and "Velocity" is rejected, so "Layer" holds one token. With "layer" both pass, because the class name counts for each of its tokens; someone typing a class name expects to see the whole class. With "xyz" neither passes and "Layer" gets no node. A token with order 0 stays out even when its name matches, because the display order check still comes first in the condition.

The filter does not shield the fill from bad data: displayNum is worked out before the condition, so a row with an unusable order probably still fails even if the search would have rejected it. I leave that alone. Tests should pin down that the one-argument call and a blank text give the same tree, that a match in each of the three texts is enough on its own, that case and outer spaces do not matter, that a class without matches is absent, and that a matching token with order 0 stays hidden.

@@ -47,11 +47,18 @@
             return true;
         }
 
-        // This function is called to fill the advanced tree object
+        // This function is called to fill the advanced tree object with all tokens to be output
+        public bool FillTree(AdvTree advTree)
+        {
+            return FillTree(advTree, string.Empty);
+        }
+
+        // This function is called to fill the advanced tree object with the tokens that match a text
         //
         // Every token class gets a node at the top level, and every token with a non-zero
-        // display order is added below the node of its class.
-        public bool FillTree(AdvTree advTree)
+        // display order is added below the node of its class. Only tokens whose class, name or
+        // note contains the filter text are added; an empty filter text adds them all.
+        public bool FillTree(AdvTree advTree, string filterText)
         {
             var dataTokenClass = string.Empty;
 
@@ -88,7 +95,9 @@
 
                                 // Rows with a display order of zero or less are skipped, so a
                                 // class whose tokens all have a zero order gets no node at all.
-                                if (displayNum > 0) // All defined tokens to be output have a non-zero display order
+                                // The same goes for a class without a token that matches the filter.
+                                if (displayNum > 0 && // All defined tokens to be output have a non-zero display order
+                                    IsFilterMatch(filterText, tableClass, variableName, columnDocs))
                                 {
                                     var addNewClassNode = false;
 
@@ -245,6 +254,27 @@
             return false;
         }
 
+        // Check if at least one of the texts of a token contains the filter text, ignoring case
+        private static bool IsFilterMatch(string filterText, params string[] tokenTexts)
+        {
+            // Without a filter text every token matches
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            var searchText = filterText.Trim();
+            foreach (var tokenText in tokenTexts)
+            {
+                if (tokenText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Double the quotes of a text that goes into a SQL literal
         private static string EscapeSqlText(string value)
         {
